When the opening is entered from the menu, a confirm press skips to the fade-out, and a guide on screen says so. Skipping stays armed after the story reaches the fade-out on its own, though. A late press then starts the fade-out again. During the save message it also pulls the scene back to the fade-out, and the save runs a second time. The guide also stays on screen over the fade-out and save message, where it no longer means anything. Skipping should end, and the guide should disappear, as soon as the fade-out begins, however the scene got there.

Skipping is driven by bKeyMouse. managerAnimation sets it in SCENE_WAKU_START when common.forscreen is SCENE_MENU. Update calls keyMouseAction every frame while it is true. The only place that clears it is inside keyMouseAction, right after a confirm press. A scene that runs to its natural end goes endMessage, then managerAnimation(SCENE_FADE_OUT), then endFadeOut, then SCENE_MESSAGE. It never touches bKeyMouse, so input stays live for the rest of the scene.

Take the menu path with no press until the story ends. Scene moves to SCENE_FADE_OUT with bKeyMouse still true. A press during the fade reaches stopAnimation, which has no case for SCENE_FADE_OUT and sends nothing. managerAnimation(SCENE_FADE_OUT) then sends startAnimeFadeOut to gBlack a second time.

A press during SCENE_MESSAGE is worse. Scene goes back from SCENE_MESSAGE to SCENE_FADE_OUT, so the common.bMessageOK check in Update stops applying. When that second fade ends, endFadeOut enters SCENE_MESSAGE again and common.saveOpening runs twice. With the new behaviour, the same press finds bKeyMouse false and does nothing. The save message waits for bMessageOK as it should.

The guide has the matching gap. Start hides its renderer. The menu branch of SCENE_FADE_IN enables it and plays opening_guide_in. Nothing ever hides it again, so it stays up through the fade-out and the save message, with or without a skip.

I want one place that closes the skip window, called where the window really ends: at the start of SCENE_FADE_OUT. Both routes pass through that case, the confirm press in keyMouseAction and endMessage. So one call there covers both and cannot be missed by a future path into the fade-out.

I could put the clearing in endMessage beside the existing clear in keyMouseAction. That leaves two places to keep in step. It also does not cover someone calling managerAnimation(SCENE_FADE_OUT) from elsewhere later. Tying it to the step itself fits how the class already works: managerAnimation sets scene first and then starts that step's work.

I add a private closeSkip. It sets bKeyMouse to false. If the guide's Renderer is enabled, it stops the guide's Animation and disables the renderer. The enabled check matters off the menu path. There the guide was never shown and its Animation was never played, so closeSkip touches nothing but the flag, which was already false.

Stopping the clip before hiding keeps opening_guide_in from running on in the background if the skip comes during the frames. Without that, a half-played clip could keep changing the object after it is hidden. I do not play a separate out-clip, because I cannot rely on one existing on the guide. Hiding the renderer uses only the Renderer and Animation calls this class already makes.

In keyMouseAction I keep the early bKeyMouse = false. It still guards the rest of that call, and setting it again in closeSkip is harmless. The doc comment changes to say the jump also hides the guide.

The field comment on bKeyMouse says it is cleared by the first press, which is no longer the whole story. Start's comment says only the menu path shows the guide, which is still true but should mention where it is hidden. I update both. stopAnimation is unchanged, since SCENE_FADE_OUT still has no clips of its own to stop there.

A test should pin down four cases on the menu path. After endMessage, bKeyMouse is false and the guide renderer is disabled. A confirm press during SCENE_MESSAGE leaves scene at SCENE_MESSAGE and does not call saveOpening again. A skip pressed during SCENE_WAKU_START still reaches SCENE_FADE_OUT exactly once with the guide hidden. Off the menu path, the guide stays disabled throughout, and its Animation is never asked to stop.

@@ -59,7 +59,8 @@
 	private bool theFirst;
 	/// <summary>
 	/// True only while a confirm press may skip. It is set in SCENE_WAKU_START when coming from the
-	/// menu, and cleared by the first press.
+	/// menu, and cleared by closeSkip when SCENE_FADE_OUT starts, whether that comes from a press or
+	/// from the end of the story.
 	/// </summary>
 	private bool bKeyMouse;
 
@@ -79,7 +80,8 @@
 		this.mScene = 0;
 		this.iPicture = 0;
 		this.iMessage = 0;
-		// The skip guide starts hidden, and only the menu path in SCENE_FADE_IN shows it.
+		// The skip guide starts hidden, and only the menu path in SCENE_FADE_IN shows it. closeSkip
+		// hides it again when the fade-out starts.
 		this.gOpeningGuide.GetComponent<Renderer> ().enabled = false;
 		this.theFirst = true;
 		this.bKeyMouse = false;
@@ -145,6 +147,9 @@
 			this.gOpeningMain.SendMessage("startAnimeNoMessage");
 			break;
 		case OpeningManager.SCENE_FADE_OUT:
+			// Skipping ends here whichever way the story arrived, so a late press cannot start the
+			// fade-out again and the guide does not stay over the save message.
+			this.closeSkip();
 			this.gBlack.SendMessage("startAnimeFadeOut");
 			break;
 		case OpeningManager.SCENE_MESSAGE:
@@ -260,8 +265,21 @@
 		this.gOpeningMessage.GetComponent<Renderer> ().enabled = true;
 	}
 	/// <summary>
+	/// Ends the skip window: input is no longer read, and the guide, if it was shown, stops its
+	/// clip and is hidden. Outside the menu path the guide was never shown, so only the flag is
+	/// cleared.
+	/// </summary>
+	private void closeSkip(){
+		this.bKeyMouse = false;
+		Renderer guide = this.gOpeningGuide.GetComponent<Renderer> ();
+		if (guide.enabled == true) {
+			this.gOpeningGuide.GetComponent<Animation> ().Stop ();
+			guide.enabled = false;
+		}
+	}
+	/// <summary>
 	/// Updates both devices, then asks either for a confirm. A confirm plays the sound, stops the
-	/// running step's clips and jumps to SCENE_FADE_OUT.
+	/// running step's clips and jumps to SCENE_FADE_OUT, which also hides the guide.
 	/// </summary>
 	private void keyMouseAction(){
 		this.mOpening.mouseAction ();
